The claim screen's InitializeView looks up eight child views at the top and fills them much further down, so every label is spelled out twice and its resource id sits far from the text it receives. The two texts with a bold phrase also each build their own one-item list. Adding or changing a label means matching names across the whole method, where a mismatch is easy to miss. Each view should be paired with its content in one place, without the repeated lookup and list code. What the screen shows must stay exactly the same, including when there is no policy number.

InitializeView does its work in two passes. The first declares eight locals, one FindViewById call each, six of them for a plain TextView and two for the custom action elements. The second goes through the same eight views again and gives each its content. None of the locals is used more than once after it is declared, so they carry no information beyond connecting a resource id at the top to a value lower down.

That distance is the real cost. To learn which string lands in text_title_call_us, I have to find callUsTitleView in the first block, remember it, and then find it again past the claim section. Six of the locals share the type TextView, so swapping two of them still compiles and simply puts the wrong text under the wrong heading. Having the id and the string side by side makes that kind of slip visible at a glance.

The second repetition is the bold text. Both the opening-hours line and the security line call SetTextWithBoldSections with a freshly built List<string> holding exactly one entry, and they are laid out differently, one over several lines and one squeezed into a single very long line. The fact that only one phrase is ever emphasised is explained in a comment at one call and left to be inferred at the other. That rule belongs in one spot.

So I want two small private methods: ShowText, which takes a view id and a string, and ShowTextWithBoldPhrase, which takes an id, the full text and the single phrase to embolden. The four plain labels go through the first and the two emphasised ones through the second. The comment about the list moves to the method that now builds it, reworded to say why one phrase is enough. Both names describe what appears on screen and stay private, so nothing outside this class can come to depend on them.

The two action elements appear once each and have different types, ElementActionView and ElementDetailsActionView. A shared generic method for them would need a common type offering SetUp, and nothing in these lines shows that there is one. Calling SetUp directly on the result of FindViewById is enough; it already puts the id next to the view model it receives. I also considered a table of ids and strings walked in a loop, but with four plain labels interleaved with other elements it would break up the top-to-bottom reading order for very little gain.

The policy number needs the most care. Take a PolicyNumber of "AB123": today the number is formatted into SecurityFormat and the list holds "AB123"; afterwards the same formatted string is passed as the full text, "AB123" is passed as the phrase, and the list built inside the method again holds only "AB123". With a null PolicyNumber, string.Format puts empty text in the placeholder and the list receives an empty string, both before and after. I keep the fallback to string.Empty at the call rather than inside ShowTextWithBoldPhrase, because only this value is guarded today and the comment directly above it explains that guard and stays true.

Lookup timing does shift slightly: the views are no longer all found before the first one is filled. Each lookup still runs inside InitializeView, so it comes after the layout has been set, as the opening comment requires. If an id were missing from the layout, the local would be null today and the failure would come when it is used; in the new form it comes at the same step of the sequence. The one thing worth checking is that SetUp on the action elements does not add child views reusing one of these ids, which is improbable given how specific the ids are.

The order in which the views are filled stays as it is: claim title, claim subtitle, claim action, call-us title, call action, opening hours, security line, joint protection. The opening comment of the file says InitializeView looks up every child view and fills it, which remains broadly right, but I want it to say that the lookup happens where the view is filled, since that is the arrangement a reader should keep to when adding another label.

A test on a device or emulator should open the screen with a known policy number and check that each of the six text views shows its own string, that the number is bold in the security line, and that the opening-hours phrase is bold too. A second case with a null policy number should confirm that the screen opens and the placeholder is empty. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -1,9 +1,9 @@
 /*
  * An Android activity that shows how to make a motor claim, offering an online claim action and an
  * emergency phone line. OnCreate inflates the layout and sets up the toolbar, then InitializeView
- * looks up every child view and fills it. Text comes from string resources, while the two action
- * elements and the policy number come from the view model. The order is required: views exist only
- * after SetContentView, and the action bar exists only after SetSupportActionBar.
+ * looks up each child view at the point where it is filled. Text comes from string resources, while
+ * the two action elements and the policy number come from the view model. The order is required:
+ * views exist only after SetContentView, and the action bar exists only after SetSupportActionBar.
  */
 using Android.App;
 using Android.Content.PM;
@@ -48,35 +48,39 @@
 
         private void InitializeView()
         {
-            var claimOnlineTitleView = FindViewById<TextView>(Resource.Id.text_title_claim_online);
-            var claimOnlineSubTitleView = FindViewById<TextView>(Resource.Id.text_subtitle_claim_online);
-            var claimActionButton = FindViewById<ElementActionView>(Resource.Id.button_claim_online);
-            var callUsTitleView = FindViewById<TextView>(Resource.Id.text_title_call_us);
-            var callDetailButton = FindViewById<ElementDetailsActionView>(Resource.Id.button_call_us);
-            var emergencyClaimsLinesOpenView = FindViewById<TextView>(Resource.Id.text_emergency_claims_lines_open);
-            var emergencySecurityView = FindViewById<TextView>(Resource.Id.text_call_us_security);
-            var jointProtectionView = FindViewById<TextView>(Resource.Id.text_claim_online_joint_protection);
-
-            claimOnlineTitleView.Text = BellalinOnlineMotorDetailStrings.ClaimOnlineTitle;
-            claimOnlineSubTitleView.Text = BellalinOnlineMotorDetailStrings.ClaimOnlineSubText;
+            ShowText(Resource.Id.text_title_claim_online, BellalinOnlineMotorDetailStrings.ClaimOnlineTitle);
+            ShowText(Resource.Id.text_subtitle_claim_online, BellalinOnlineMotorDetailStrings.ClaimOnlineSubText);
             // The custom element receives the whole claim action sub-view-model and draws itself
             // from it, so this view sets no text or click handler for the button.
-            claimActionButton.SetUp(ViewModel.ClaimActionViewModel);
+            FindViewById<ElementActionView>(Resource.Id.button_claim_online).SetUp(ViewModel.ClaimActionViewModel);
 
-            callUsTitleView.Text = BellalinOnlineMotorDetailStrings.EmergencyClaimsCallUsTitle;
-            callDetailButton.SetUp(ViewModel.CallDetailsActionViewModel);
+            ShowText(Resource.Id.text_title_call_us, BellalinOnlineMotorDetailStrings.EmergencyClaimsCallUsTitle);
+            FindViewById<ElementDetailsActionView>(Resource.Id.button_call_us).SetUp(ViewModel.CallDetailsActionViewModel);
 
-            // The list holds the phrase within the full text that is rendered bold; only one
-            // phrase is emphasised here.
-            emergencyClaimsLinesOpenView.SetTextWithBoldSections(BellalinOnlineMotorDetailStrings.LinesAreOpenText, new List<string>()
-            {
-                BellalinOnlineMotorDetailStrings.LinesAreOpenBoldText
-            });
+            ShowTextWithBoldPhrase(
+                Resource.Id.text_emergency_claims_lines_open,
+                BellalinOnlineMotorDetailStrings.LinesAreOpenText,
+                BellalinOnlineMotorDetailStrings.LinesAreOpenBoldText);
             // The policy number fills the SecurityFormat placeholder and is also the bold section.
             // string.Format already shows null as empty text, and the list gets an explicit empty
             // string in place of null.
-            emergencySecurityView.SetTextWithBoldSections(string.Format(BellalinOnlineMotorDetailStrings.SecurityFormat, ViewModel.PolicyNumber), new List<string>() { ViewModel.PolicyNumber ?? string.Empty });
-            jointProtectionView.Text = BellalinOnlineMotorDetailStrings.OurJointProtectionText;
+            ShowTextWithBoldPhrase(
+                Resource.Id.text_call_us_security,
+                string.Format(BellalinOnlineMotorDetailStrings.SecurityFormat, ViewModel.PolicyNumber),
+                ViewModel.PolicyNumber ?? string.Empty);
+            ShowText(Resource.Id.text_claim_online_joint_protection, BellalinOnlineMotorDetailStrings.OurJointProtectionText);
+        }
+
+        private void ShowText(int textViewId, string text)
+        {
+            FindViewById<TextView>(textViewId).Text = text;
+        }
+
+        // SetTextWithBoldSections takes a list of the phrases to render bold within the full text.
+        // Each text on this screen emphasises only one phrase, so the list is built here.
+        private void ShowTextWithBoldPhrase(int textViewId, string text, string boldPhrase)
+        {
+            FindViewById<TextView>(textViewId).SetTextWithBoldSections(text, new List<string>() { boldPhrase });
         }
     }
 }
